Removing several hosted controls at once stops at the first control that throws while being detached or disposed. The rest stay on the parent, and the helper's records still list controls that are already gone, so a later removal starts from a wrong state. One bad control should not block the others. Bulk removal should process every control, leave the records clean, and then raise a single InvalidOperationException that names each failed control and its error, with the first failure as the inner exception. A control whose detaching fails should still be unhooked and, if requested, disposed. Disposing the helper should always release the parent.

The helper keeps two maps in step, cellsDics and editorDics, and both bulk removals depend on reaching their last lines to keep that promise. RemoveEditorsFromCell drops the cell's key only after its loop ends, and RemoveAllEditors clears both maps only after its loop ends. Neither loop has any protection around RemoveControl, so an exception from one control skips the cleanup along with every control still waiting.

Such an exception is easy to imagine, because RemoveControl runs code that this class does not own. Taking a control out of parentControl.Controls raises ControlRemoved on the parent, and control.Dispose raises Disposed and runs whatever a vendor control does in its own teardown. A handler that throws in either place surfaces directly in the loop.

Take a cell with three check boxes named chkA, chkB and chkC, removed with withDispose true, where a Disposed handler on chkB throws with the message "busy". Under the present lines chkA is detached and disposed, chkB throws, and chkC stays on the parent. By then editorDics has lost chkA and chkB, but cellsDics still holds the cell with all three elements, two of which refer to controls that have already been through disposal. Under the new lines chkC is detached and disposed too, the key is dropped, and the caller gets an InvalidOperationException reading "1 control(s) could not be removed cleanly: UltraCheckEditor 'chkB': busy".

RemoveAllEditors has the same flaw from the other end, since it walks its array backwards. If the array holds the same three in that order, chkC goes, chkB throws, chkA is never touched, and both maps keep everything. Calling the method again starts with chkC a second time and then meets chkB again, so if that control fails every time, chkA can never be reached this way. With failures collected instead, the loop ends, both maps are emptied, and only then is the error raised.

RemoveControl has a smaller version of the problem inside it. If the Controls.Remove call throws, the check-box handler is not unhooked and the control is not disposed even though the caller asked for it. I want the unhooking and the optional disposal in a finally block, so that they run whatever the detaching does. If detaching and disposing both throw, the disposal error is the one that surfaces, as is normal for a finally block. I accept that, because collecting two errors per control would complicate the code for a very rare case.

For reporting I considered swallowing the failures, but that would hide real faults that reach the caller today. Rethrowing only the first one unchanged would conceal the others, and the caller could not tell which control was responsible. A single InvalidOperationException whose message lists the type name, control name and error text of each failure, with the first failure as InnerException, keeps the original stack trace available and tells a maintainer where to look. AggregateException would hold every exception object, but it needs a newer framework than some of the rest requires, and I do not know the project's target, so the plainer type is the safer choice.

This does change what a caller of the bulk methods can catch: a specific exception type that escaped directly before now arrives wrapped. That is deliberate, and any caller that catches a particular type around these methods still has to be checked. When nothing fails, no exception is created, and the controls are handled in the same order as now. The path that removes a single control probably calls RemoveControl directly, so it should keep raising the original exception unwrapped.

A control that fails is no longer tracked once a bulk removal has finished. Keeping it registered for a retry is the alternative, but RemoveEditorsFromCell already forgets each control before attempting its removal, and a half-disposed control is a poor thing to keep laying out. The error message is therefore the record of what went wrong. Blank control names are common with controls created in code, which is why the type name goes into the text as well.

Dispose needs its own small correction. It calls RemoveAllEditors(false) and then sets parentControl to null, so a failure today leaves the helper holding its parent. With the new reporting that method can still throw, so the assignment belongs in a finally block. The exception still reaches whoever disposes the helper, as it does now, but by then the maps are empty and the parent reference is released. The summary comment there should say so, and the file header should mention how bulk removal treats failures.

Tests should pin down the three-control case for both bulk methods: the two healthy controls are off the parent and disposed, looking up the cell's controls gives null, and the message contains chkB and its error text, with the original exception as InnerException. Two failing controls should both appear in the message with a count of 2. Another test should make the parent's ControlRemoved handler throw for a check box and confirm that changing its Checked value afterwards no longer raises OnEditorValueChanged. A removal without failures should throw nothing.

@@ -4,7 +4,8 @@
  * cell's elements in the order they were added, and editorDics maps each control back to the
  * single cell that owns it. Adding a control registers it in both maps, hooks check-box changes,
  * positions it and parents it, and the removal methods reverse these steps. Check-box changes are
- * forwarded through OnEditorValueChanged together with the owning cell.
+ * forwarded through OnEditorValueChanged together with the owning cell. Removing several controls
+ * at once carries on past a control that fails and reports all failures together at the end.
  */
 using MarketManager.Ui.Look;
 using MarketManager.Ui.Matrix.BaseComponents;
@@ -135,18 +136,21 @@
         }
         /// <summary>
         /// Unparents, unhooks and optionally disposes each control of the cell, then drops the
-        /// cell's key; an unknown cell is ignored.
+        /// cell's key; an unknown cell is ignored. Controls that fail are reported together in one
+        /// InvalidOperationException after the key is dropped.
         /// </summary>
         public void RemoveEditorsFromCell(MatrixCell cell, bool withDispose)
         {
             if (cellsDics.ContainsKey(cell))
             {
+                List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
                 foreach (CellControlElement controlElement in cellsDics[cell])
                 {
                     editorDics.Remove(controlElement.Control);
-                    RemoveControl(controlElement.Control, withDispose);
+                    TryRemoveControl(controlElement.Control, withDispose, failures);
                 }
                 cellsDics.Remove(cell);
+                ThrowIfRemovalFailed(failures);
             }
         }
         /// <summary>
@@ -156,12 +160,15 @@
         public void RemoveAllEditors(bool withDispose)
         {
             Control[] currentEditors = GetAllControls();
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
             for (int index = currentEditors.Length - 1; index >= 0; index--)
             {
-                RemoveControl(currentEditors[index], withDispose);
+                TryRemoveControl(currentEditors[index], withDispose, failures);
             }
             editorDics.Clear();
             cellsDics.Clear();
+            // Failures are raised only now, so that both maps are empty even when a control threw.
+            ThrowIfRemovalFailed(failures);
         }
 
         /// <summary>
@@ -182,15 +189,53 @@
                 }
             }
         }
+        /// <summary>
+        /// Unhooks and optionally disposes the control even when taking it off the parent throws.
+        /// </summary>
         private void RemoveControl(Control control, bool withDispose)
         {
-            parentControl.Controls.Remove(control);
-            AddOrRemoveEditorEvents(control, false);
-            if (withDispose)
-            {
-                control.Dispose();
-                control = null;
-            }
+            try
+            {
+                parentControl.Controls.Remove(control);
+            }
+            finally
+            {
+                AddOrRemoveEditorEvents(control, false);
+                if (withDispose)
+                {
+                    control.Dispose();
+                    control = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Removes the control and records a failure under the control's type and name instead of
+        /// throwing, so the caller can go on with the next control.
+        /// </summary>
+        private void TryRemoveControl(Control control, bool withDispose, List<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                RemoveControl(control, withDispose);
+            }
+            catch (Exception ex)
+            {
+                string description = string.Format("{0} '{1}'", control.GetType().Name, control.Name);
+                failures.Add(new KeyValuePair<string, Exception>(description, ex));
+            }
+        }
+        /// <summary>
+        /// Throws one exception listing every recorded failure; the first one is kept as the inner
+        /// exception.
+        /// </summary>
+        private static void ThrowIfRemovalFailed(List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0) return;
+
+            string details = string.Join("; ", failures.Select(f => f.Key + ": " + f.Value.Message).ToArray());
+            throw new InvalidOperationException(
+                string.Format("{0} control(s) could not be removed cleanly: {1}", failures.Count, details),
+                failures[0].Value);
         }
 
         /// <summary>
@@ -310,12 +355,19 @@
 
         /// <summary>
         /// Removes every control without disposing it, then clears the parent, after which
-        /// AddEditorToCell throws on the null parent.
+        /// AddEditorToCell throws on the null parent. The parent is cleared even when a removal
+        /// fails, and the failure still reaches the caller.
         /// </summary>
         public void Dispose()
         {
-            RemoveAllEditors(false);
-            parentControl = null;
+            try
+            {
+                RemoveAllEditors(false);
+            }
+            finally
+            {
+                parentControl = null;
+            }
         }
     }
 }
